The star browsing tests only ever open a subcategory's full list from the first category's first block. Whether "more" works for the other categories, and for a block that is not first, is never checked. Tests that need a different category also repeat the same tap-the-tab-and-wait steps by hand, each slightly differently. I want the star list tests to be able to start on any chosen category and wait until its blocks are really built. I also want a test that opens the full list from every category and checks it against the store, so regressions outside the first category get caught.

Today OpenStars starts the app past the carousel, waits for the StarsList page, and then waits until the blocks' _subCategoryId values equal the first category's subcategory ids, in order. That wait is the file's definition of "the list has loaded". Every test begins from it, and none of them can ask to begin somewhere else.

Two tests need a different category, and each handles it by hand. The browse test taps the second tab with TapTab and then repeats the same SequenceEqual wait against categories[1]. The order types test taps the star's parent category tab and then waits only for that star's card to appear, so it never confirms that the whole category has been rebuilt. The knowledge of what "category loaded" means lives in three slightly different places.

The bigger gap is coverage. The tests that open the "more" list, MoreOpensTheSubcategorysFullListAndLoadsPagesUntilTheServerHasNoMore and AListCardOpensTheProfileWithThePriceAndASignedInUsersContactDetails, take Blocks(page)[0] right after OpenStars. So they always open the first subcategory of the first category. A bug that bound the "more" label of a later block to the wrong subcategory, or one that broke paging for another category's ids, would pass every test here.

I plan to pull the block wait out into a WaitForCategory(page, categoryId) helper. It looks the category up in _store.Settings.Categories by Id, materialises its subcategory ids, and waits until the blocks match them in order. On top of that, ShowCategory(page, categoryId) taps the tab with the existing TapTab and then calls WaitForCategory. Both helpers are instance methods, because they read _store, and they go right after TapTab. The look-up compares c.Id with an int, which should be fine: TapTab already compares t.CategoryId with an int parameter, and callers already pass categories[1].Id into it.

The option the task asks for becomes an optional parameter, OpenStars(int? categoryId = null). OpenStars still waits for the first category first. The list always loads that category on start, so waiting for it proves the page is live. Tapping a tab before it has loaded could race with the initial load, which is exactly the stale-blocks case the browse test's double-tap section guards against. When a category is given, OpenStars then calls ShowCategory for it. Existing callers pass nothing and get exactly the old behaviour. The one difference is that the first category's ids now come from a Single look-up by Id rather than from Categories[0] directly, which gives the same list as long as category ids are unique.

I considered turning the existing "more" test into a theory over category indexes. I don't want to, because that test asserts all.Count > LoadStarsCount, which is only known to hold for the first category's first subcategory. Applying it elsewhere could fail on seed data rather than on app behaviour, and dropping it would loosen the existing case. A separate test keeps that assertion where it is.

The new test, MoreOnAnyCategorysBlockListsThatSubcategorysStarsInStoreOrder, opens the list directly on the last category through the new parameter. That exercises the option itself. It then loops over every category, calls ShowCategory, and takes Blocks(page).Last(), so the subcategory differs from the first block the other tests use. For each one it computes the store's stars for that subcategory and opens "more" with the existing OpenMore. It waits until Listed() reaches the store count, compares the ids in order and the pageTitle text with the block's _subCategoryName, and then pops back with Ui.Navigation.PopAsync(false) and waits for StarsList again. This is the same pop the search test already uses.

I fetch blocks fresh on every pass rather than holding the list across navigation. After popping back the page may or may not have rebuilt its blocks. Calling ShowCategory each time either rebuilds them or finds them already matching, because WaitForCategory only checks the ids. Tapping the already selected tab is harmless to the wait for the same reason. The test assumes each category has at least one subcategory, which is probably true of the seed data since the existing tests index SubCategories[0] of the first two categories. Last() would fail loudly otherwise, and that is acceptable.

There is an edge case in the count wait. If a subcategory has no stars, Listed().Count == 0 can hold before the list has loaded anything, so the ordered id check would pass trivially. That still pins down that nothing foreign shows up. For non-empty subcategories, reaching the exact count and matching the order proves that paging continued until the server had no more. Subcategories with fewer stars than LoadStarsCount take one load, and larger ones take several. Either way the assertion is the same.

Here is an example with two categories, A and B, where B's subcategories are 7 and 9. Today no test ever opens subcategory 9's list. Under the new test, the first pass calls ShowCategory(A) and opens A's last block. The second pass calls ShowCategory(B), waits until the block ids read 7, 9, takes block 9, and expects Listed() to equal the store's stars with SubCategoryId 9 in store order. In the order types test, take a star in subcategory 9. Before, the test tapped B and only waited for that star's card. Now OpenStars(B's Id) also waits for the blocks to read 7, 9, and the card wait remains as before.

The other call sites change to match. The browse test replaces its TapTab plus hand-written wait with ShowCategory(page, categories[1].Id). It keeps its second variable, because the double-tap check at the end still compares against it. The order types test picks its star first and then opens on that star's parent category, and it keeps the existing card wait so no check is lost. The file header mentions the new argument and ShowCategory, so the description of the helpers stays true. The old comment inside OpenStars moves into WaitForCategory, reworded for any category.

@@ -2,8 +2,10 @@
  * UI tests of browsing stars, which drive the app's pages through Ui and check what they show
  * against the server's ShopStore data. OpenStars starts the app past the welcome carousel and
  * waits until the first category's subcategory blocks are built, which is the starting point for
- * most tests. Blocks, Card, TapTab, OpenMore and Listed find controls by type or name so that
- * tests can tap them and read what the lists are bound to. Expected values come from _store's
+ * most tests; given a category, it then switches to that category and waits for its blocks, as
+ * ShowCategory does for a tab tapped later. Blocks, Card, TapTab, OpenMore and Listed find
+ * controls by type or name so that tests can tap them and read what the lists are bound to.
+ * Expected values come from _store's
  * settings and stars, so the counts and orders checked follow the data the server was seeded with.
  */
 using System.Collections.Generic;
@@ -49,16 +51,20 @@
 
         /// <summary>
         /// Opens the app as a user who has seen the welcome carousel, and waits for the star list
-        /// to show the first category's subcategories.
-        /// </summary>
-        StarsList OpenStars()
+        /// to show the first category's subcategories. When a category is given, its tab is then
+        /// tapped and the test waits for that category's subcategories instead.
+        /// </summary>
+        StarsList OpenStars(int? categoryId = null)
         {
             _app.StartPastTheCarousel();
             var page = Ui.WaitForPage<StarsList>();
-            // Waiting for the blocks to match the first category's subcategories, in order, shows
-            // that the list has loaded and not just that the page is open.
-            var first = _store.Settings.Categories[0].SubCategories.Select(s => s.Id);
-            Ui.WaitFor(() => Blocks(page).Select(b => b._subCategoryId).SequenceEqual(first));
+            // The list always loads the first category on start, so that load is awaited before
+            // any other tab is tapped.
+            WaitForCategory(page, _store.Settings.Categories[0].Id);
+            if (categoryId != null)
+            {
+                ShowCategory(page, categoryId.Value);
+            }
             return page;
         }
 
@@ -83,6 +89,26 @@
             var tab = Ui.Run(() => Ui.All(page).OfType<SGCategoryTabItem>().Single(t => t.CategoryId == categoryId));
             // The tap is sent to the tab's first SGFrame.
             Ui.Tap(Ui.Run(() => Ui.All(tab).OfType<SGFrame>().First()));
+        }
+
+        /// <summary>
+        /// Waits until the star list's blocks match the category's subcategories, in order.
+        /// </summary>
+        void WaitForCategory(StarsList page, int categoryId)
+        {
+            // Waiting for the blocks to match the category's subcategories, in order, shows that
+            // the category has loaded and not just that the page or its tab is showing.
+            var expected = _store.Settings.Categories.Single(c => c.Id == categoryId).SubCategories.Select(s => s.Id).ToList();
+            Ui.WaitFor(() => Blocks(page).Select(b => b._subCategoryId).SequenceEqual(expected));
+        }
+
+        /// <summary>
+        /// Taps the category's tab and waits until its subcategory blocks are built.
+        /// </summary>
+        void ShowCategory(StarsList page, int categoryId)
+        {
+            TapTab(page, categoryId);
+            WaitForCategory(page, categoryId);
         }
 
         static SubcategoryStarsList OpenMore(SGSubcategoryBlock block)
@@ -123,10 +149,9 @@
             Assert.Contains(preview[0].FullName, texts);
 
             // Switching tabs must rebuild the blocks for the second category's subcategories.
-            TapTab(page, categories[1].Id);
+            ShowCategory(page, categories[1].Id);
 
             var second = categories[1].SubCategories.Select(s => s.Id);
-            Ui.WaitFor(() => Blocks(page).Select(b => b._subCategoryId).SequenceEqual(second));
             Assert.Contains(categories[1].SubCategories[0].Names["en"], Ui.Run(() => Ui.Texts(page)));
 
             // Two quick taps build the second category's blocks alone.
@@ -156,6 +181,34 @@
             Assert.Equal(all.Select(s => s.Id), Ui.Run(Listed).Select(s => s.Id));
             Assert.Equal(block._subCategoryName, Ui.Run(() => Ui.Named<Label>("pageTitle").Text));
             Assert.Contains(all.Last().FullName, Ui.Run(() => Ui.Texts(list)));
+        }
+
+        [Fact]
+        public void MoreOnAnyCategorysBlockListsThatSubcategorysStarsInStoreOrder()
+        {
+            var categories = _store.Settings.Categories;
+            // Opening on the last category checks that a chosen category's blocks are built even
+            // though the list starts on the first one.
+            var page = OpenStars(categories.Last().Id);
+
+            foreach (var category in categories)
+            {
+                ShowCategory(page, category.Id);
+                // The last block is taken, so the subcategory is not the first one that the other
+                // tests open.
+                var block = Ui.Run(() => Blocks(page).Last());
+                var all = _store.Stars.Where(s => s.SubCategoryId == block._subCategoryId).ToList();
+
+                OpenMore(block);
+
+                // Paging must reach the subcategory's full count, whether that takes one load or
+                // several, and the ids must keep store order.
+                Ui.WaitFor(() => Listed().Count == all.Count);
+                Assert.Equal(all.Select(s => s.Id), Ui.Run(Listed).Select(s => s.Id));
+                Assert.Equal(block._subCategoryName, Ui.Run(() => Ui.Named<Label>("pageTitle").Text));
+                Ui.Run(() => Ui.Navigation.PopAsync(false));
+                Ui.WaitForPage<StarsList>();
+            }
         }
 
         [Fact]
@@ -216,10 +269,9 @@
         public void TheOrderTypesLeaveOutTheVideoForAStarWhoTakesNoVideoOrders()
         {
             Assert.True(WelnoZaAPI.Login(AppFixture.Email, AppFixture.Password, "").Result);
-            var page = OpenStars();
             var star = _store.Stars.First(s => !s.OrderSettings.VideoOrderEnable);
-            // Switching to the star's category builds its card before the test taps it.
-            TapTab(page, _store.FindParentCategory(star.SubCategoryId).Id);
+            // Opening on the star's category builds its card before the test taps it.
+            var page = OpenStars(_store.FindParentCategory(star.SubCategoryId).Id);
             Ui.WaitFor(() => Ui.All(page).OfType<SGStarListItem>().Any(c => c.StarId == star.Id));
 
             Ui.Tap(Card(star.Id));
